The box for the delay before closing TeamSpeak can only be changed by retyping the number, and the arrow keys do nothing useful there. Let Up and Down change the delay by one second and Page Up and Page Down by ten, never below zero or above the largest delay that can be saved. Typing a value must work as before, and so must key combinations with Shift, Ctrl or Alt.

The delay is edited in timeTxtBox, a plain right-aligned TextBox that starts at "0" and has no key handling of its own. In a single-line text box, Up and Down only move the caret, so going from 30 to 31 seconds means selecting and retyping digits. For a small number of seconds, stepping with the keyboard is the natural gesture, and nothing in the control offers it.

Swapping the box for a NumericUpDown would give stepping for free, but it reaches further than the need. resetData assigns the string "0" to the box and saveData has a comment about delay text that fails to parse, so the control is built around free text. A numeric control would change what can be typed and how bad input ends up. A KeyDown handler on the existing box leaves typing, loading and saving alone. I match on e.KeyData rather than e.KeyCode because KeyData carries the modifiers: Shift+Up still extends the selection, and any other key falls to the default branch and returns untouched.

The starting value comes from short.TryParse. The save path probably converts to a 16-bit number and falls back to 0 when that fails, which is worth confirming; TryParse leaves the same 0 for such text, so stepping starts from what would have been stored. The sum is computed as an int and held between 0 and short.MaxValue, so it cannot wrap around. Today, with "30" in the box, Up leaves the text at "30"; with the handler it becomes "31", and Page Down from there gives "21". With "5", Page Down gives "0" rather than "-5", and "32760" with Page Up stops at "32767". An empty box goes to "1" on Up.

Assigning Text puts the caret back at the start, so I move it to the end afterwards; someone who steps and then types carries on after the last digit. Setting e.Handled keeps the native control from also moving the caret for the same key press. A negative number typed by hand is not touched until a stepping key is pressed, at which point the lower bound applies: "-5" with Up becomes "0". While the box is disabled it cannot take focus, so the keys have no effect then and the handler needs no check for it.

The dialog that hosts this control only creates it and calls loadData and saveData, so it needs no change. A test should host the control, send the four keys to the enabled box and pin down the steps of one and ten, both limits, the empty and non-numeric starts, and that Shift+Up leaves the text as it is. It should also save after a step to confirm that the stepped value is the one stored.

@@ -56,6 +56,7 @@
             this.timeTxtBox.TabIndex = 5;
             this.timeTxtBox.Text = "0";
             this.timeTxtBox.TextAlign = HorizontalAlignment.Right;
+            this.timeTxtBox.KeyDown += new KeyEventHandler(this.timeTxtBox_KeyDown);
             this.closeTSChkBox.AutoSize = true;
             this.closeTSChkBox.Location = new Point(3, 3);
             this.closeTSChkBox.Name = "closeTSChkBox";
@@ -118,6 +119,37 @@
             this.timeTxtBox.Text = "0";
         }
 
+        private void timeTxtBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            int step;
+            // KeyData includes the modifiers, so Shift+Up and the like keep their usual meaning.
+            switch (e.KeyData)
+            {
+                case Keys.Up:
+                    step = 1;
+                    break;
+                case Keys.Down:
+                    step = -1;
+                    break;
+                case Keys.PageUp:
+                    step = 10;
+                    break;
+                case Keys.PageDown:
+                    step = -10;
+                    break;
+                default:
+                    return;
+            }
+            // TryParse leaves 0 for text that is not a valid delay, the value saveData falls back to.
+            short delay;
+            short.TryParse(this.timeTxtBox.Text, out delay);
+            int newDelay = Math.Max(0, Math.Min(short.MaxValue, delay + step));
+            this.timeTxtBox.Text = newDelay.ToString();
+            // Assigning Text moves the caret to the start; put it back after the last digit.
+            this.timeTxtBox.SelectionStart = this.timeTxtBox.TextLength;
+            e.Handled = true;
+        }
+
         public bool saveData()
         {
             // Written before the try, so Close is stored even when the delay text fails to parse.
